A crown badge can only be trusted while it keeps drawing the same period. Once an all-time count of zero has hidden it, a later daily, weekly or monthly crown on that badge is prepared but the badge stays hidden. A type with no period leaves the previous art in place and looks up a label with no period word. A badge should show whatever crown it was last given, whatever came before, and should be hidden when the type has no period. Badges switched off elsewhere must stay off for daily, weekly and monthly crowns.

SetCrown stores the new type and count, then works through two separate sets of period checks. The first looks only at FashionAlltime and BeautyAlltime and decides whether the whole game object is active. The second goes through daily, weekly, monthly and all-time in turn, choosing a label word, a slot background and a crown. What a period means is therefore spread over both, and the trouble comes from how they fail to meet.

The first gap is visibility. Only the all-time check ever calls SetActive on gameObject, with false at a count of zero and true otherwise. A daily, weekly or monthly type skips that check entirely. If the badge was hidden by an all-time zero, nothing on the other paths undoes it: the renderers and the label get the right values on an object that is still inactive.

Take one badge and two calls. SetCrown(FashionAlltime, 0) deactivates the object and returns. SetCrown(FashionWeekly, 3) then picks the word Weekly, the normal slot and the weekly crown, but never activates the badge object, so the player sees nothing. With the new code the second call finds that the first one hid the badge, activates it, and then sets the same slot, crown and label. The player sees the weekly crown.

The second gap is a type that matches no period, of which None is the obvious case. No branch runs, so both renderers keep what they had, while the label is still assigned from a key made of the prefix and an empty word. After SetCrown(FashionMonthly, 2), a call of SetCrown(None, 2) leaves the gold slot and all-time crown in place and asks the localization for "GUIGenericText/". The badge then claims an award that the caller has not passed.

For that case I want the badge hidden. Without a period there is no sensible slot, crown or label, and the file already treats hiding as its way of saying there is nothing to show. Clearing the label and drawing an empty crown would be the alternative, but that looks just like a real period with no wins. In the example above, the None call now deactivates the object and returns before it touches the art or the label.

The smallest repair would be an extra else on the long chain plus a SetActive(true) for the other periods. I prefer to resolve the period once, up front. GetPeriodStyle returns the word, the two assets and whether the badge disappears at zero, or null when there is no period. SetCrown can then settle visibility from that single answer before it draws anything, and a future period has one place to be described in.

An unconditional SetActive(true) for every drawable crown would be shorter still, but it would change something callers may depend on. Today a daily, weekly or monthly call never activates the object, so a screen that has switched such a badge off for its own reasons keeps it off. I want that to hold. Hence hiddenBySetCrown, which remembers that SetCrown itself asked for the hide, and only such a hide is undone for those three periods.

All-time types keep their present rule: a count other than zero always activates the badge, whoever turned it off. That is why the condition for showing is HideAtZero or hiddenBySetCrown, and not the flag alone. With FashionAlltime and a count of 4, the object is activated whether the flag is set or not, exactly as it is now, and the gold slot, the all-time crown and the word Alltime follow.

The flag records what SetCrown last asked for, not whether the object was active beforehand. If other code has turned a badge off and SetCrown(None, 0) is then called on it, a following daily crown will show it. I accept that. Checking activeSelf first would be stricter, but it would tie this to how ActiveGameObjectManager applies its changes, which I would have to check, and the caller has by then taken charge of the badge's visibility through SetCrown.

Reset needs a decision too. It puts the type back to None and the count to -1 so that the next call redraws, and it does not touch whether the object is active. If it cleared the flag, a badge hidden by an all-time zero, then reset, then given a weekly crown would be stuck hidden again. So Reset leaves the flag alone, and I say so in a comment there, because a reader would otherwise expect it to be cleared along with the rest.

Awake calls Reset, and activating an object for the first time probably runs Awake in the middle of SetCrown. I clear the flag before the activating call and go on drawing from the parameters and the resolved style, not from CurrentType or CurrentCount. A Reset at that moment therefore cannot spoil the crown being drawn; at worst the next identical call redraws. The all-time path already works under that condition today.

The existing use is gentle on this. GUIProfileWidget keeps separate Daily, Weekly, Monthly and AllTime badges and only ever passes each one the fashion or beauty type of its own period. None of those badges crosses from all-time to another period, and none gets None, so all eight calls should end with the same art, label and visibility as before. The gain is for any screen that reuses one badge across periods.

I keep the order in which things are drawn. The period's slot and crown are set first, then the label, and the check for a zero count still comes afterwards so that the empty crown wins over the period crown. Only its comment needs new wording, since the branch it refers to moves into the helper. Monthly goes on sharing the gold slot and the all-time crown, and it stays visible at zero because HideAtZero is left at its default of false.

A test should pin the transitions more than the single calls. All-time zero followed by weekly 3 must end active with the weekly crown, and the same must hold with a Reset in between. Monthly 2 followed by None must end inactive, and a daily crown after that must bring the badge back. A badge deactivated from outside and then given a daily crown must stay inactive, while all-time 4 must activate it. Finally, daily zero must stay active with the empty crown.

@@ -1,7 +1,9 @@
 /*
  * Draws one crown badge for a covergirl period and win count. It picks the slot background and
  * crown art by period and shows a localized period label. A count of zero greys the crown and
- * swaps in the empty art. The counter appears only above one. SetCrown skips all work when the
+ * swaps in the empty art. The counter appears only above one. An all-time count of zero or a type
+ * without a period hides the whole badge, and the next crown that can be drawn brings it back.
+ * SetCrown skips all work when the
  * type and count are unchanged, and Reset, which Awake calls, makes the next call redraw.
  */
 using Fashionista.Cache;
@@ -34,15 +36,49 @@
             public Color InactiveColor = Color.grey;
         }
 
+        // Everything that depends on the period alone, not on the win count.
+        private class PeriodStyle
+        {
+            public string Label;
+            public WebpAsset Slot;
+            public WebpAsset Crown;
+            public bool HideAtZero;
+        }
+
         [SerializeField] private CrownComponents Components;
 
         public CovergirlType CurrentType { get; private set; }
         public int CurrentCount { get; private set; }
 
+        // True while the last visibility change made by SetCrown was to hide the badge.
+        private bool hiddenBySetCrown;
+
 
         private void Awake()
         {
             Reset();
+        }
+
+        // Returns null for a type that has no period, such as None.
+        private PeriodStyle GetPeriodStyle(CovergirlType type)
+        {
+            switch(type)
+            {
+                case CovergirlType.FashionDaily:
+                case CovergirlType.BeautyDaily:
+                    return new PeriodStyle { Label = "Daily", Slot = Components.Slot, Crown = Components.CrownAssetDaily };
+                case CovergirlType.FashionWeekly:
+                case CovergirlType.BeautyWeekly:
+                    return new PeriodStyle { Label = "Weekly", Slot = Components.Slot, Crown = Components.CrownAssetWeekly };
+                case CovergirlType.FashionMonthly:
+                case CovergirlType.BeautyMonthly:
+                    return new PeriodStyle { Label = "Monthly", Slot = Components.GoldSlot, Crown = Components.CrownAssetAllTime };
+                case CovergirlType.FashionAlltime:
+                case CovergirlType.BeautyAlltime:
+                    return new PeriodStyle { Label = "Alltime", Slot = Components.GoldSlot, Crown = Components.CrownAssetAllTime, HideAtZero = true };
+                default:
+                    return null;
+            }
         }
 
         public void SetCrown(CovergirlType type, int count)
@@ -57,50 +93,32 @@
             CurrentType = type;
             CurrentCount = count;
 
-            string typeText = string.Empty;
-            // Only all-time types hide the whole badge at zero count. Other periods stay visible
-            // with the empty crown.
-            if(type == CovergirlType.FashionAlltime || type == CovergirlType.BeautyAlltime)
+            PeriodStyle style = GetPeriodStyle(type);
+
+            // A type without a period has nothing to draw. Of the periods, only all-time hides the
+            // whole badge at zero count. The others stay visible with the empty crown.
+            if(style == null || (style.HideAtZero && count == 0))
             {
-                if (count == 0)
-                {
-                    ActiveGameObjectManager.Instance.SetActive(gameObject, false);
-                    return;
-                }
-                else ActiveGameObjectManager.Instance.SetActive(gameObject, true);
+                hiddenBySetCrown = true;
+                ActiveGameObjectManager.Instance.SetActive(gameObject, false);
+                return;
             }
 
-            if(type == CovergirlType.FashionDaily || type == CovergirlType.BeautyDaily)
+            // All-time types always activate the badge. The other periods only undo a hide made by
+            // an earlier SetCrown call, so a badge that was switched off elsewhere stays off.
+            if(style.HideAtZero || hiddenBySetCrown)
             {
-                typeText = "Daily";
-                Components.BackgroundRenderer.ExternalSetImage(Components.Slot);
-                Components.CrownRenderer.ExternalSetImage(Components.CrownAssetDaily);
-            }
-            else if(type == CovergirlType.FashionWeekly || type == CovergirlType.BeautyWeekly)
-            {
-                typeText = "Weekly";
-                Components.BackgroundRenderer.ExternalSetImage(Components.Slot);
-                Components.CrownRenderer.ExternalSetImage(Components.CrownAssetWeekly);
-            }
-            else if(type == CovergirlType.FashionMonthly || type == CovergirlType.BeautyMonthly)
-            {
-                typeText = "Monthly";
-                Components.BackgroundRenderer.ExternalSetImage(Components.GoldSlot);
-                Components.CrownRenderer.ExternalSetImage(Components.CrownAssetAllTime);
-            }
-            else if(type == CovergirlType.FashionAlltime || type == CovergirlType.BeautyAlltime)
-            {
-                typeText = "Alltime";
-                Components.BackgroundRenderer.ExternalSetImage(Components.GoldSlot);
-                Components.CrownRenderer.ExternalSetImage(Components.CrownAssetAllTime);
+                hiddenBySetCrown = false;
+                ActiveGameObjectManager.Instance.SetActive(gameObject, true);
             }
 
+            Components.BackgroundRenderer.ExternalSetImage(style.Slot);
+            Components.CrownRenderer.ExternalSetImage(style.Crown);
+
             // The label key is built from the period word, for example "GUIGenericText/Weekly".
-            // For type None no branch matches: the renderers keep their previous images and the
-            // key has no period word.
-            Components.TypeText.text = I2.Loc.ScriptLocalization.Get("GUIGenericText/" + typeText);
+            Components.TypeText.text = I2.Loc.ScriptLocalization.Get("GUIGenericText/" + style.Label);
 
-            // This check comes after the period branch so that the empty crown art overrides the
+            // This check comes after the period art is set so that the empty crown art overrides the
             // period crown chosen above.
             if(count == 0)
             {
@@ -131,6 +149,8 @@
             // -1 cannot match any count of zero or more, so the next such SetCrown call always
             // passes the early return.
             CurrentCount = -1;
+            // hiddenBySetCrown is kept on purpose: Reset does not show a hidden badge, so the next
+            // SetCrown call still has to know that it must.
             // Makes the canvas group fully opaque again.
             Components.CanvasGroup.alpha = 1f;
         }
